The column list drops or hides data types. A column whose type is not one of the handful the dialog knows, such as int, is shown as skipped, and reading the list back loses its type even if the user only renamed another column. Date columns load as "date", yet the drop-down never offers that choice. Skipped columns load with a label that differs from the one in the drop-down. Every type a column arrives with should be shown truthfully, be available to pick, and come back unchanged unless the user changes it. Types outside the usual ones can appear under their full type name.

The data type of a column passes through three steps here: SetupColumnMapping turns the type into a label, the Ctrl string of the second cell lists the labels the user may pick, and ColumnMappingFromScreen turns the label back into a type. Each step carries its own handwritten copy of the same small vocabulary. Nothing ties the copies together, and they already disagree.

The worst disagreement is about types outside the vocabulary. The loading chain starts from "skip this column" and overwrites it only for string, bool, long, decimal, AxDate and DateTime. An int column therefore looks exactly like one the user chose to skip, and nothing in the table records that it was ever an int.

Take a mapping named "id" with typeof(int), next to one named "note" with typeof(string). Today the rows load as "id" / "skip this column" and "note" / "string". If the user renames "note" to "remark" and closes, the whole array is rebuilt, and for "id" no branch matches, so DataType is never assigned. The new object keeps whatever a fresh OutsourceColumnMapping starts with, probably null. The user touched one row and lost the type of another.

The second disagreement concerns dates. An AxDate column loads as "date", and "date" is understood when reading back, but the drop-down string goes from "decimal" straight to "date-time". A user can see "date" on an existing row but cannot give it to a new one, and after switching a date row to something else there is no way to choose it again.

The third is smaller. The loaded label is "skip this column" while the drop-down says "-skip this column-". Reading back treats both as no type, so no data is harmed, but the cell holds a text that is not among its own choices. I want the loaded row to use the drop-down's wording, since that is the text users pick from. The control might give the dashes some meaning of its own, and that is worth a look when the dialog is tried, but the choice string keeps them exactly as they are now.

Adding "date" to the string and fixing the dashes by hand would cure two of the symptoms. It would leave three lists to keep in step, though, and would do nothing for int. I prefer one ordered list of choices, each pairing a label with a type, which serves all three steps. Loading searches it by type, reading back searches it by label, and the drop-down string is assembled from it in order.

For the unlisted types I considered mapping int to "integer" as well. That looks friendly, but it would come back as typeof(long), which swaps a lost type for a changed one, and it would need a similar guess for every other type. Extending the list with whatever types the incoming mappings actually carry needs no guess. Such a type appears under its FullName, which is not pretty but is honest, and the same text leads back to the same Type object.

That makes the list depend on the mappings being shown, so it cannot be a fixed static table. Both methods are static and are called separately by OutsourceForm, which fills its panel with one and assigns the result of the other to its table's Columns. The signatures therefore have to stay, and the list has to travel with the panel's data. A hidden third table column would probably turn into a third visible cell, because the list is built from the table. Resolving the label with Type.GetType would work for core types but not reliably for types in other assemblies.

The ExtendedProperties of the "type" column suit this well. They belong to the DataColumn, add no cell, and do not mark any row as changed. Loading attaches the list there and reading back picks it up again through lep.Controller.DataTable. This relies on the controller exposing the table that was loaded, or a copy that carries its properties. That is probably so, given that the table goes to the controller through the memory data manager, but it should be checked. If the list is missing, reading falls back to the standard choices, which understand every label today's chain understands.

With the example above, the choice string becomes "c:list" followed by "-skip this column-", "string", "bool", "integer", "decimal", "date", "date-time" and "System.Int32", each preceded by a tab. The "id" row loads as "System.Int32", and after the rename of "note" it comes back as typeof(int). With only standard types the string is the present one plus "date" between "decimal" and "date-time", so the existing choices keep their order.

Some edge cases need care. A mapping with a null DataType is a real skip, so it matches the first choice and must not add an entry of its own. Two int columns should add only one extra choice, which follows from searching by type before adding. An empty or unknown label finds no choice and assigns nothing, as today, and the skip choice also assigns nothing rather than writing null. An empty mappings array gives just the standard choices, and a null array still returns before any list is built. Two different types sharing one full name would be confused on the way back, but I consider that too remote to complicate the labels for.

New rows still start as string. I take that default from the same list instead of repeating the literal, so the label for string is written in one place only. The helper types can be private nested classes, since nothing outside the form has a reason to use them. The introductory comment at the top should also say where the labels now come from.

A test should load and read back an array holding string, bool, long, decimal, AxDate, DateTime, int and a null type, and expect the same types in the same order. It should change one name in between and expect the int to survive, and set a new row to "date" and expect typeof(AxDate). It should also check that every loaded label is one of the drop-down's choices, because that is the property the three separate lists fail to hold. Finally, choosing "string" on the int row should give typeof(string), so that keeping the original type never overrides what the user picks.

@@ -5,8 +5,12 @@
  * waits for the dialog to close, then calls ColumnMappingFromScreen to turn the labels back into
  * types. It does that only if the user changed something, and passes the new array back through
  * the ref parameter.
+ *
+ * The labels shown, the choices in the drop-down and the types read back all come from one
+ * ColumnTypeList. It travels with the table, so both static methods work from the same list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -51,6 +55,11 @@
                 mappings = ColumnMappingFromScreen(eColList);
         }
         
+        /// <summary>
+        /// Fills the panel with one row per mapping. A data type outside the standard choices is
+        /// shown under its full type name and is offered in the drop-down as well, so that
+        /// ColumnMappingFromScreen can give it back.
+        /// </summary>
         static public void SetupColumnMapping(OutsourceColumnMapping[] mappings, ListEditPanel lep)
         {
             // The panel is initialised with nulls before the null check, so a null mappings array
@@ -58,6 +67,8 @@
             lep.Init(null, null);
 
             if (mappings == null) return;
+
+            ColumnTypeList types = new ColumnTypeList(mappings);
 
             AxDataSet ds = new AxDataSet();
             
@@ -68,29 +79,17 @@
                 t.Columns.Add("name", typeof(string)  ).Caption = "Name";
                 t.Columns.Add("type", typeof(string)  ).Caption = "Data Type";
                 // Rows the user adds in the panel start with the string type.
-                t.Columns["type"].DefaultValue = "string";
+                t.Columns["type"].DefaultValue = types.FindByType(typeof(string)).Label;
+                // ColumnMappingFromScreen needs the same list to turn the labels back into types.
+                types.AttachTo(t.Columns["type"]);
             }
 
             foreach (OutsourceColumnMapping m in mappings)
             {
-                // Any DataType not matched below shows as this label. For example, typeof(long)
-                // becomes "integer", while a type such as int falls through to the skip label.
-                string type = "skip this column";
-
-                if (m.DataType == typeof(string))
-                    type = "string";
-                else if (m.DataType == typeof(bool))
-                    type = "bool";
-                else if (m.DataType == typeof(long))
-                    type = "integer";
-                else if (m.DataType == typeof(decimal))
-                    type = "decimal";
-                else if (m.DataType == typeof(AxDate))
-                    type = "date";
-                else if (m.DataType == typeof(DateTime))
-                    type = "date-time";
-
-                t.Rows.Add(m.OutputName, type);
+                // The list was built from these mappings, so every type has a choice. For example,
+                // typeof(long) shows as "integer", typeof(int) as "System.Int32", and a null type
+                // as the skip choice.
+                t.Rows.Add(m.OutputName, types.FindByType(m.DataType).Label);
             }
 
             // Marks the loaded rows as unchanged, so HasChanges in ShowDialog reports only the
@@ -100,7 +99,7 @@
                 ListNut lnut = new ListBuilder(t).Result;
                 lnut.Repeater.Cells[0].Width = 150;
                 lnut.Repeater.Cells[1].Width = 150;
-                ((CellData)lnut.Repeater.Cells[1]).Ctrl = "c:list\t-skip this column-\tstring\tbool\tinteger\tdecimal\tdate-time";
+                ((CellData)lnut.Repeater.Cells[1]).Ctrl = types.GetListCtrl();
 
                 MemoryDataManager dmgr = new MemoryDataManager(new AxParameterShed(), ds, null);
                 {
@@ -124,6 +123,9 @@
             // Select() with no filter returns the current rows, so rows deleted in the panel are
             // left out.
             DataRow[] rows = lep.Controller.DataTable.Select();
+
+            // The choices the panel was filled with, including any types beyond the standard ones.
+            ColumnTypeList types = ColumnTypeList.GetFrom(lep.Controller.DataTable.Columns["type"]);
 
             OutsourceColumnMapping[] mappings = new OutsourceColumnMapping[rows.Length];
 
@@ -139,25 +141,115 @@
                 m.OutputName = str;
 
                 // This reverses the labels from SetupColumnMapping, for example "integer" back to
-                // typeof(long). Any other text, such as the skip choice, assigns no DataType.
-                str = rows[i]["type"].ToString();
-                if (str == "string")
-                    m.DataType = typeof(string);
-                else if (str == "bool")
-                    m.DataType = typeof(bool);
-                else if (str == "integer")
-                    m.DataType = typeof(long);
-                else if (str == "decimal")
-                    m.DataType = typeof(decimal);
-                else if (str == "date")
-                    m.DataType = typeof(AxDate);
-                else if (str == "date-time")
-                    m.DataType = typeof(DateTime);
+                // typeof(long). The skip choice, or a text that is no choice at all, assigns no
+                // DataType.
+                ColumnType type = types.FindByLabel(rows[i]["type"].ToString());
+                if (type != null && type.DataType != null)
+                    m.DataType = type.DataType;
 
                 mappings[i] = m;
             }
 
             return mappings;
+        }
+
+        /// <summary>
+        /// One choice in the "Data Type" column: the label the user sees and the type it stands
+        /// for. The skip choice has a null DataType.
+        /// </summary>
+        private class ColumnType
+        {
+            public readonly string Label;
+            public readonly Type DataType;
+
+            public ColumnType(string label, Type dataType)
+            {
+                Label = label;
+                DataType = dataType;
+            }
+        }
+
+        /// <summary>
+        /// The data type choices of one panel, in drop-down order: the standard ones first, then
+        /// one for each further type found in the mappings.
+        /// </summary>
+        private class ColumnTypeList
+        {
+            // Key of the list in the ExtendedProperties of the table's "type" column.
+            private const string PropertyKey = "ColumnTypeList";
+
+            private readonly List<ColumnType> choices = new List<ColumnType>();
+
+            public ColumnTypeList(OutsourceColumnMapping[] mappings)
+            {
+                choices.Add(new ColumnType("-skip this column-", null));
+                choices.Add(new ColumnType("string", typeof(string)));
+                choices.Add(new ColumnType("bool", typeof(bool)));
+                choices.Add(new ColumnType("integer", typeof(long)));
+                choices.Add(new ColumnType("decimal", typeof(decimal)));
+                choices.Add(new ColumnType("date", typeof(AxDate)));
+                choices.Add(new ColumnType("date-time", typeof(DateTime)));
+
+                // A null type finds the skip choice, so it never adds an entry here.
+                foreach (OutsourceColumnMapping m in mappings)
+                {
+                    if (FindByType(m.DataType) == null)
+                        choices.Add(new ColumnType(m.DataType.FullName, m.DataType));
+                }
+            }
+
+            /// <summary>
+            /// Returns the choice for the type, or null if there is none.
+            /// </summary>
+            public ColumnType FindByType(Type dataType)
+            {
+                foreach (ColumnType choice in choices)
+                {
+                    if (choice.DataType == dataType)
+                        return choice;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the choice with exactly this label, or null if there is none.
+            /// </summary>
+            public ColumnType FindByLabel(string label)
+            {
+                foreach (ColumnType choice in choices)
+                {
+                    if (choice.Label == label)
+                        return choice;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Builds the Ctrl text of a drop-down cell that offers all choices.
+            /// </summary>
+            public string GetListCtrl()
+            {
+                string ctrl = "c:list";
+                foreach (ColumnType choice in choices)
+                    ctrl += "\t" + choice.Label;
+                return ctrl;
+            }
+
+            public void AttachTo(DataColumn column)
+            {
+                column.ExtendedProperties[PropertyKey] = this;
+            }
+
+            /// <summary>
+            /// Returns the list attached to the column, or the standard choices if it has none.
+            /// </summary>
+            static public ColumnTypeList GetFrom(DataColumn column)
+            {
+                ColumnTypeList types = column.ExtendedProperties[PropertyKey] as ColumnTypeList;
+                if (types == null)
+                    types = new ColumnTypeList(new OutsourceColumnMapping[0]);
+                return types;
+            }
         }
 
         /// <summary>
